The Rtsg key is packed and unpacked on every squad, group and tournament lookup, yet its test checks only two sets of parts. A faster packing that let one part spill into its neighbour would still pass. The test should cover every value of each part, with the other parts at both ends of their ranges. It should also check that setting the parts one by one gives the same key as packing them directly.

The first test builds an Rtsg from FifaDb.Rtsg(4094, 15, 31, 63) and from FifaDb.Rtsg(5, 2, 3, 4) and reads the four parts back. It then sets single parts and compares the result with a direct packing. Every search in the list goes through this key, so it is the path that gets reworked when lookups need to be quicker. If someone changes the shifts or masks, two fixed tuples are weak protection. A mask one bit too wide for the squad part is caught by 63 and 4 only because groups 31 and 3 happen to set the bit beside it. With an even group beside those squads it would not show; it would only show when some other squad value sets the bit that belongs to the group.

I want the test to walk each part through its whole range. The upper ends are the ones the test already treats as the top: 15 for the turn, 31 for the group, 63 for the squad and 4094 for the tournament. While one part moves, the other three sit at those tops, and in a second pass they sit at zero. With every bit of the neighbours set, any overlap changes a value that reads back. With the neighbours at zero, a part that leaks into a neighbour shows up as a non-zero neighbour.

The round trip goes in a private static helper next to T. It builds a key from the four parts and asserts that the four properties read back the same. It then starts from FifaDb.Rtsg(0, 0, 0, 0), sets TournamentId, TurnId, GroupId and SquadId in turn, and asserts that RtsgId equals FifaDb.Rtsg of the same parts. So the helper checks both the constructor path and the repacking setters, which the existing hand-picked cases test only twice and once each. I compare against FifaDb.Rtsg directly rather than storing the key in a local, so I take no position on its numeric type. The test never needs an install, because it stays on packed integers as the header comment says.

Take the squad loop at 40 with the others at the top. Today no check touches that input at all. With the helper, FifaDb.Rtsg(4094, 15, 31, 40) must unpack to exactly 4094, 15, 31, 40. Building the same parts from an all-zero key through the setters must also give the identical packed value. In the zero pass, FifaDb.Rtsg(0, 0, 0, 40) must read back group 0 and turn 0, so a squad value spilling upward fails there. The tournament loop runs 4095 times, and each pass is a few integer operations, so the test stays fast.

The existing assertions stay exactly as they are, including the -1 case. The sweep does not include -1, because that value already has its own meaning as the empty key. Nothing else in the file depends on the helper, and no other test changes.

@@ -27,6 +27,22 @@
             return FifaEnvironment.Tournaments.SearchTournament(id);
         }
 
+        /// <summary>
+        /// Packs the four parts, checks they unpack unchanged, and checks that setting them one by
+        /// one on an all-zero key repacks to the same value.
+        /// </summary>
+        private static void RoundTrip(int tournament, int turn, int group, int squad)
+        {
+            Rtsg r = new Rtsg(FifaDb.Rtsg(tournament, turn, group, squad));
+            Assert.Equal(new[] { tournament, turn, group, squad }, new[] { r.TournamentId, r.TurnId, r.GroupId, r.SquadId });
+            Rtsg built = new Rtsg(FifaDb.Rtsg(0, 0, 0, 0));
+            built.TournamentId = tournament;
+            built.TurnId = turn;
+            built.GroupId = group;
+            built.SquadId = squad;
+            Assert.Equal(FifaDb.Rtsg(tournament, turn, group, squad), built.RtsgId);
+        }
+
         [Fact]
         public void RtsgPacksAndUnpacksEveryPart()
         {
@@ -36,6 +52,28 @@
             Assert.Equal(new[] { 4094, 15, 31, 63 }, new[] { r.TournamentId, r.TurnId, r.GroupId, r.SquadId });
             r = new Rtsg(FifaDb.Rtsg(5, 2, 3, 4));
             Assert.Equal(new[] { 5, 2, 3, 4 }, new[] { r.TournamentId, r.TurnId, r.GroupId, r.SquadId });
+            // Each part runs through all its values while the other three sit at their largest and
+            // then at zero, so no part spills into a neighbour's bits.
+            for (int turn = 0; turn <= 15; turn++)
+            {
+                RoundTrip(4094, turn, 31, 63);
+                RoundTrip(0, turn, 0, 0);
+            }
+            for (int group = 0; group <= 31; group++)
+            {
+                RoundTrip(4094, 15, group, 63);
+                RoundTrip(0, 0, group, 0);
+            }
+            for (int squad = 0; squad <= 63; squad++)
+            {
+                RoundTrip(4094, 15, 31, squad);
+                RoundTrip(0, 0, 0, squad);
+            }
+            for (int tournament = 0; tournament <= 4094; tournament++)
+            {
+                RoundTrip(tournament, 15, 31, 63);
+                RoundTrip(tournament, 0, 0, 0);
+            }
             // Setting one part repacks RtsgId and keeps the other three, so 5,2,3,4 becomes
             // 9,2,3,4.
             r.TournamentId = 9;
